When several rows are selected in the customer payment grid, the helpers that hand out the selection return the rows in the order the grid reports them, latest selected first. Selecting three tickets from top to bottom and walking the selection by index therefore yields them bottom-up, and Ctrl-clicking yields a mixed order. Index 0 should always be the selected row nearest the top of the grid, however the rows were picked. The selected count must stay the same. The selection need not be the grid's own collection type any more, but the existing count and index helpers must keep accepting both.

GetSelectedRows returns the SelectedRows property of the grid as it is, and GetSelectedRow indexes straight into that collection after casting it to DataGridViewSelectedRowCollection. Neither helper says anything about order, so a caller that loops from 0 up to GetSelectedCount naturally assumes it is going down the grid. It is not. Windows Forms builds that collection from its internal selection list, where the newest selected row sits at the front.

A concrete case makes it plain. Take a grid with full-row selection and multi-select, and Ctrl-click the rows whose Index is 2, 3 and 4, in that order. Under the present lines GetSelectedRow with index 0 gives the row at Index 4, index 1 gives Index 3 and index 2 gives Index 2. The user picks tickets downwards and the code receives them upwards.

A less regular selection is worse, because the result is neither ascending nor descending. Ctrl-click 5, then 1, then 3, and the three calls give Index 3, then 1, then 5. With the ordering I have in mind, the same clicks give 1, 3, 5, and the first example gives 2, 3, 4. The way the rows are picked stops mattering, which is what someone looking at the grid expects.

The header comment mentions printing, querying ticket data and exporting among the jobs of these adapters, so the order of the selected rows probably ends up in something a person reads, such as a run of printed lists or a list of ticket numbers. I still have to check which handlers loop over the selection, but the helper is the right level for the fix: any caller that walks the rows by index has the same problem.

The simplest idea is to leave GetSelectedRows alone and sort inside GetSelectedRow on every call. I do not like it as the main path. Each index would trigger a fresh sort, and the sort key is the row's current Index. If a handler changes cells while it loops and the grid moves rows as a result, index 1 could mean a different row than it did a moment earlier, so one ticket could be visited twice and another skipped.

So I take the order once, when GetSelectedRows is called, and keep it. The grid already hands out a separate collection per read of the property, so callers hold a snapshot of the selection today as well; mine is a snapshot in a useful order. The row objects themselves are the same live DataGridViewRow instances, so reading or setting cells through them works as before.

I cannot simply rearrange a DataGridViewSelectedRowCollection. It has no public constructor, and its insert and clear operations are not supported from outside. A small private type has to carry the ordered rows. Deriving it from BaseCollection is the natural choice, because GetSelectedCount casts its argument to BaseCollection and reads Count. BaseCollection computes Count from its protected List property, so overriding List is enough, and the body of GetSelectedCount stays untouched.

BaseCollection wants an ArrayList there, which also settles the sorting. I fill an ArrayList from the grid's collection and sort it with a comparer on DataGridViewRow.Index. Index is the row's position from the top, and it follows the grid when the user sorts by a column header, so the result matches what is on screen at the time of the call. ArrayList.Sort is not stable, but no two rows of one grid share an Index, so ties do not arise. System.Collections needs to be imported for ArrayList and IComparer.

GetSelectedRow accepts a raw DataGridViewSelectedRowCollection today, and another part of the form might pass grid.SelectedRows directly. That has to keep working. When the argument is not already the ordered type, I cast it exactly as now and wrap it, so index 0 means the topmost row on that path too. This does sort on each call, but selections in such a grid are small, and the usual path through GetSelectedRows sorts once.

Failures keep their shape. An argument of some unrelated type still fails the cast to DataGridViewSelectedRowCollection with InvalidCastException inside the adapter, which is what the header comment promises. An index beyond the end still reaches an ArrayList indexer and throws ArgumentOutOfRangeException, as the framework's collection does. I add no clamping and no quiet null result.

An empty selection gives an empty ordered collection with a count of 0, and a single selected row gives just that row, so neither case changes. I also leave every selected row in, including an add-new placeholder if the grid allows one and the user manages to select it. Dropping it would change the count, which is a separate question from the order.

The one visible difference apart from order is the runtime type behind the object that GetSelectedRows returns. Code that casts it back to DataGridViewSelectedRowCollection itself would now fail. Since the return type is object and the two companion helpers exist for counting and indexing, that is probably not done anywhere, but a search through the other parts of the form is worth doing before this goes in. The form's public parameterless constructor is unaffected, since the new types are private and nested.

Some comments need to move along. The remark on GetSelectedCount explains the count through DataGridViewSelectedRowCollection alone, which would no longer describe what GetSelectedRows returns, so it should cover both collections. GetSelectedRows and GetSelectedRow need a line each on the order, and the header deserves a sentence, because the selection now gets more treatment than a cast and a property read.

A test can build an unbound grid with six rows, full-row selection and multi-select, clear the selection, then set Selected on rows 5, 1 and 3 in that order. It should pin a count of 3 and the indexes 1, 3, 5 through the helpers, and the same three indexes when grid.SelectedRows is passed to GetSelectedRow directly. Two more checks are useful: index 3 throws ArgumentOutOfRangeException, and the rows returned are the very instances held in the grid's Rows.

@@ -5,9 +5,12 @@
  * InvalidCastException inside the adapter rather than at the caller. Together they cover reading
  * grid cells and filter controls, querying receivables and ticket data into grids, summing and
  * saving a payment, showing menus, printing, and exporting to Excel. The adapters hold no shared
- * state, and NoInlining keeps every one as its own call frame.
+ * state, and NoInlining keeps every one as its own call frame. Selected rows are put in order on
+ * the way out: callers get them from the top of the grid to the bottom, because the grid itself
+ * reports them by time of selection, latest first.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -217,24 +220,40 @@
         {
             return ((Control)control).Parent;
         }
+        /// <summary>
+        /// Returns the selected rows from the top of the grid to the bottom, however they were
+        /// picked. The order is fixed at the time of the call, so a caller may change cells while
+        /// looping without the remaining rows trading places.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectedRows(object grid)
         {
-            return ((DataGridView)grid).SelectedRows;
-        }
-        /// <summary>
-        /// DataGridViewSelectedRowCollection derives from BaseCollection, so this counts the result
-        /// of GetSelectedRows.
+            return new OrderedSelectedRows(((DataGridView)grid).SelectedRows);
+        }
+        /// <summary>
+        /// The ordered rows from GetSelectedRows and a grid's own DataGridViewSelectedRowCollection
+        /// both derive from BaseCollection, so this counts either of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetSelectedCount(object collection)
         {
             return ((BaseCollection)collection).Count;
         }
+        /// <summary>
+        /// Index 0 is the selected row nearest the top of the grid. A grid's own
+        /// DataGridViewSelectedRowCollection is accepted too and is put in the same order first,
+        /// which costs a sort per call, so loops should pass the result of GetSelectedRows. An index
+        /// outside the selection throws ArgumentOutOfRangeException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectedRow(object rows, int index)
         {
-            return ((DataGridViewSelectedRowCollection)rows)[index];
+            OrderedSelectedRows ordered = rows as OrderedSelectedRows;
+            if (ordered == null)
+            {
+                ordered = new OrderedSelectedRows((DataGridViewSelectedRowCollection)rows);
+            }
+            return ordered[index];
         }
         /// <summary>
         /// PerformClick raises the button's click handling as if the user had clicked it.
@@ -285,5 +304,53 @@
         {
             return dgvToExcel.writeExcelFile((DataGridView)grid, (string)fileName, (string)title, (string)extra);
         }
+
+        /// <summary>
+        /// The rows selected in a grid at one moment, from the top of the grid to the bottom.
+        /// DataGridViewSelectedRowCollection cannot be created or rearranged from outside the
+        /// framework, so the ordered rows need a collection of their own. Deriving from
+        /// BaseCollection lets GetSelectedCount treat both kinds alike.
+        /// </summary>
+        private sealed class OrderedSelectedRows : BaseCollection
+        {
+            private readonly ArrayList orderedRows;
+
+            internal OrderedSelectedRows(DataGridViewSelectedRowCollection selected)
+            {
+                orderedRows = new ArrayList();
+                foreach (DataGridViewRow row in selected)
+                {
+                    orderedRows.Add(row);
+                }
+                orderedRows.Sort(new RowIndexComparer());
+            }
+
+            /// <summary>
+            /// BaseCollection takes its Count and its enumerator from this list.
+            /// </summary>
+            protected override ArrayList List
+            {
+                get { return orderedRows; }
+            }
+
+            internal DataGridViewRow this[int index]
+            {
+                get { return (DataGridViewRow)orderedRows[index]; }
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by their current position in the grid. Rows of one grid never share an
+        /// index, so the order is always definite.
+        /// </summary>
+        private sealed class RowIndexComparer : IComparer
+        {
+            public int Compare(object left, object right)
+            {
+                int leftIndex = ((DataGridViewRow)left).Index;
+                int rightIndex = ((DataGridViewRow)right).Index;
+                return leftIndex.CompareTo(rightIndex);
+            }
+        }
     }
 }
